The channel picker always opens with nothing selected. When a caller already knows which channel is currently assigned, for example when a user is changing an existing choice, the user has to find that channel again in a tree that may be long. Pressing OK straight away only brings up the warning. Callers should be able to name a channel that is already selected when the dialog opens, so confirming without moving returns it. The existing two-argument construction must keep behaving exactly as it does now.

Today the constructor takes only the folder and channel controllers. It runs InitializeComponent and loadMui, stores both controllers, stretches treeView1 over the client area and calls refreshTreeView. That method clears the nodes, fills one root node through fillNode and calls ExpandAll. Nothing ever sets treeView1.SelectedNode, so the dialog opens with no selection. If the user presses the OK item at once, menuItem1_Click finds SelectedNode null and shows the localized warning. There is no way for a caller to say "this is the channel in use now".

The selection has to happen after the tree is built, and the tree is built inside the constructor. So the wanted channel must reach the object before refreshTreeView runs, which means it has to be a constructor argument. A property set after construction would come too late. I keep the two-argument constructor with the same signature and add a public overload that takes a channel id. Both delegate to a private constructor that holds the old body, takes a flag saying whether a preselection was asked for, and stores the flag and id before filling. Plain int ids give me no safe sentinel such as -1, so I carry a separate bool, hasPreselection, rather than assume ids are never negative.

Finding the node is cheapest while the tree is being built. fillNode already walks every channel and writes the boxed id into Tag. At that point I compare chID[i] with preselectedChannel and remember the node in a preselectedNode field. The alternative is a second recursive search over treeView1.Nodes after the fill, which would repeat work fillNode already does. refreshTreeView resets preselectedNode to null before filling, so a rebuild never keeps a node from an earlier tree. After ExpandAll it assigns the remembered node to treeView1.SelectedNode, if one was found. Selecting after expanding means the chosen channel sits in a fully opened tree.

A channel can probably appear in more than one folder. The recursion visits subfolders before the folder's own channels, so I take the first match in that depth-first order and ignore later ones by checking preselectedNode == null. If the id is not in the tree at all, preselectedNode stays null and the dialog behaves as it does today: nothing selected, and OK shows the warning. Because only channel nodes are ever matched, a preselected node always has a non-null Tag. OK is then accepted, and getSelectedChannel's unboxing cast still holds.

Take a root with subfolder A holding channel 7, plus channel 3 directly in the root, which gives the tree root → [A → [7], 3]. Under the current code, opening the dialog and pressing OK shows the warning, because SelectedNode is null. With the new overload and 7 as the preselected channel, fillNode records the node for 7 inside A, and refreshTreeView selects it after expanding. Pressing OK then closes with DialogResult.OK, and getSelectedChannel returns 7. With 9 as the preselected channel, no node matches, nothing is selected, and OK shows the same warning as before.

Callers are unaffected. FolderEditor constructs the dialog with the folder and channel controllers and reads getSelectedChannel afterwards. That two-argument call now chains to the private constructor with the flag false, so fillNode never matches and no node is selected, which is the same outcome as today. getSelectedChannel, the menu handlers and the resource lookups stay as they are.

Two comments need care. The header says the constructor fills the tree from the root folder; I extend it to mention the optional preselection. The summary of refreshTreeView describes clearing, filling and expanding, so it gains the final selection step. The remark about loadMui running after InitializeComponent stays with the body in the private constructor, where it is still true.

A test should pin down four cases. The two-argument constructor leaves SelectedNode null. The overload with a channel id present in a nested folder selects exactly that node, and getSelectedChannel returns the id after OK. An unknown id leaves nothing selected. A channel listed in two folders selects the first occurrence in depth-first order, subfolders before a folder's own channels.

@@ -2,7 +2,8 @@
  * Shows the folder and channel hierarchy as an expanded tree and lets the user pick one channel,
  * returning DialogResult OK and the id through getSelectedChannel. The constructor builds the
  * controls, applies localized texts, stores both controllers, sizes the tree to the client area
- * and fills it recursively from the root folder. Folder nodes carry no Tag and channel nodes carry
+ * and fills it recursively from the root folder; callers may name a channel to preselect, whose
+ * node is then selected when the tree is built. Folder nodes carry no Tag and channel nodes carry
  * the channel id in Tag, which is how menuItem1_Click tells a pickable channel from a folder.
  * Because OK is only set when the selected node has a Tag, getSelectedChannel's cast holds after
  * an OK result.
@@ -28,8 +29,28 @@
         private MenuItem menuItem1;
         private MenuItem menuItem2;
         private ChannelController cCtrl;
+        // Channel whose node is selected once the tree is built; ignored unless hasPreselection
+        // is set.
+        private bool hasPreselection;
+        private int preselectedChannel;
+        private TreeNode preselectedNode;
 
         public ChannelSelection(FolderController controller, ChannelController channelCtrl)
+            : this(controller, channelCtrl, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the node of the given channel already selected, so confirming
+        /// without moving returns that channel. An id that is not in the tree leaves nothing
+        /// selected.
+        /// </summary>
+        public ChannelSelection(FolderController controller, ChannelController channelCtrl, int selectedChannel)
+            : this(controller, channelCtrl, true, selectedChannel)
+        {
+        }
+
+        private ChannelSelection(FolderController controller, ChannelController channelCtrl, bool hasPreselection, int selectedChannel)
         {
             InitializeComponent();
             // loadMui writes to menu items created by InitializeComponent, so it must run after
@@ -37,6 +58,9 @@
             loadMui();
             this.fCtrl = controller;
             this.cCtrl = channelCtrl;
+            // Must be stored before refreshTreeView, which looks for the preselected channel.
+            this.hasPreselection = hasPreselection;
+            this.preselectedChannel = selectedChannel;
             // The tree is stretched over the whole client area before it is filled.
             treeView1.Size = this.ClientSize;
             refreshTreeView();
@@ -45,11 +69,13 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch: the old nodes are cleared, one root node is filled
-        /// recursively, then every level is expanded so all channels are visible at once.
+        /// recursively, then every level is expanded so all channels are visible at once. If a
+        /// preselected channel was found while filling, its node becomes the selected node.
         /// </summary>
         private void refreshTreeView()
         {
             this.treeView1.Nodes.Clear();
+            preselectedNode = null;
             int root = fCtrl.getRootFolder();
 
             TreeNode rootNode = new TreeNode();
@@ -57,6 +83,8 @@
 
             treeView1.Nodes.Add(rootNode);
             treeView1.ExpandAll();
+            if (preselectedNode != null)
+                treeView1.SelectedNode = preselectedNode;
         }
 
         /// <summary>
@@ -82,6 +110,9 @@
                 // The boxed channel id in Tag marks this node as selectable; folder nodes leave
                 // Tag null.
                 subNode.Tag = chID[i];
+                // The first node of the preselected channel in depth-first order wins.
+                if (hasPreselection && preselectedNode == null && chID[i] == preselectedChannel)
+                    preselectedNode = subNode;
                 node.Nodes.Add(subNode);
             }
             return node;
